The wireless check passes as soon as AMT reports an active profile, without looking at the Wi-Fi connection Windows is using, so a host on a different network goes unnoticed. Let a test opt in to always comparing against the host; the default must stay as it is.

The job of this test block is to show that the AMT wireless configuration agrees with the connection Windows has. Yet when GetActiveAMTWirelessProfile returns anything other than null, Exec logs that the two sides are matched and ends with success, and the host side is never read. The active profile only says that AMT is using some wireless profile; nothing in that condition relates it to the host.

The shortcut may well be what existing tests want, so I keep it as the default and add a public bool, AlwaysCompareHostProfile, that turns it off. The file already has the full comparison path: it reads the stored profiles, fills the host fields from netsh and picks the first profile with the host SSID. Comparing the active Profile object directly would need a second comparison, because CompareAMTWindowsWirelessProfile takes an AdminProfile. Falling through to the existing path is smaller and keeps a single set of matching rules.

Take AMT with an active profile for "Lab" and no stored profile for "Guest", while Windows is connected to "Guest". Today the condition is true and the step passes. With the option on, the condition is false, the stored profiles are searched for "Guest", and the step fails because none has that SSID. With the option off, the result is the same pass as now. If AMT has no active profile, both settings take the comparison path.

I test the flag first, so with it set the active-profile query is not made at all; its answer would not be used. One limit remains: the option proves that a stored AMT profile agrees with the host, not that this profile is the active one. Two comments describe the unconditional pass and need the new condition, as does the one beside the check. A test should pin the "Lab" and "Guest" case under both settings, plus a matching stored profile that passes with the option on.

@@ -1,7 +1,8 @@
 /*
  * Checks that the AMT wireless configuration agrees with the Wi-Fi connection Windows is using.
  * Exec opens a local AMT connection, retrying until WaitTimeOut runs out, and passes at once if
- * AMT reports an active wireless profile. Otherwise it reads AMT's stored profiles, runs netsh to
+ * AMT reports an active wireless profile and AlwaysCompareHostProfile is off. Otherwise it reads
+ * AMT's stored profiles, runs netsh to
  * fill the host* fields, and picks the first AMT profile whose SSID equals the host SSID to
  * compare authentication and encryption. CompareAMTWindowsWirelessProfile reads the host* fields,
  * so GetOSProfileInfo must run first; mismatch text collects in testResultMessage and is logged on
@@ -210,12 +211,20 @@
         string hostAuthentication;
         string hostEncryption;
         string hostState;
+
+        /// <summary>
+        /// When true, an active AMT profile no longer passes the step by itself: the stored AMT
+        /// profiles are always compared with the host connection. The default is false.
+        /// </summary>
+        public bool AlwaysCompareHostProfile { get; set; }
+
         #region Interface Functions
 
         public bool Exec(ref IResultLogger logger)
         {
-            // Returns true when AMT has an active profile or when the AMT profile with the host
-            // SSID matches the host connection; every other outcome is logged and returns false.
+            // Returns true when AMT has an active profile and AlwaysCompareHostProfile is off, or
+            // when the AMT profile with the host SSID matches the host connection; every other
+            // outcome is logged and returns false.
             bool isConnected = false;
             DateTime dt = DateTime.Now;
             // Compares string forms, so any value not printing as "0" counts as a set timeout; for
@@ -283,9 +292,9 @@
                 try
                 {
                     #region Get active wifi profile from AMT
-                    // An active AMT profile is taken as proof of a match and ends the step with
-                    // success without reading the host side.
-                    if (GetActiveAMTWirelessProfile(rempte) != null)
+                    // Unless AlwaysCompareHostProfile is set, an active AMT profile is taken as
+                    // proof of a match and ends the step with success without reading the host side.
+                    if (!AlwaysCompareHostProfile && GetActiveAMTWirelessProfile(rempte) != null)
                     {
 
                         logger.LogActionAndResult("Check wireless profile", "There is an active WLAN profile so the AMT WLAN profile and the Host OS WLAN profile are matched");
